The news list only ever reads the first listing page. When the overview is paginated and holds fewer cards than requested (the app asks for 12), the list stays short even though older articles sit one click away behind the "next" link. GetNewsAsync should keep reading follow-up listing pages until it has enough cards. It should stop at a sensible page limit, and never leave the news site or loop between pages. A broken follow-up page should not throw away what was already collected. The same article should appear only once in the result, even when it is linked from more than one card.

Today GetNewsAsync fetches NewsUrl once and runs CardRegex over that one document. For each card with a non-empty title it builds a NewsItem and stops when items.Count reaches max. Nothing looks past the first page. If the overview shows eight cards and then a pagination bar, a call with max 12 returns eight items. The caller that asks for 12 never learns that more exist. The cap is only an upper bound, and the first page alone often falls short of it.

The listing already tells us where more cards are. Paginated overviews mark the next page with rel="next", either as a link element in the head or as an anchor in the pagination bar. I want to follow that marker rather than guess a URL scheme such as "page/2/". A guessed scheme is exactly the kind of thing the class comment warns may change after a redesign. A rel="next" link survives most redesigns.

To find it I do not want another pattern like CardRegex, which insists that href directly follows class. Attribute order in a pagination link is arbitrary. So I match every opening a or link tag, capture its attribute text, and check it with two small patterns. RelNextRegex accepts a rel attribute whose space-separated values include "next", so "next", "prev next" and "next nofollow" all count, while "nextpage" does not. HrefRegex pulls the href out wherever it sits. The first tag that passes wins. I HTML-decode the href because query strings in attributes are usually written with &amp;.

Relative card addresses become a real issue once there is more than one page. AbsoluteUrl already takes a page argument, but the card code calls it with the default, NewsUrl. On the first page that is correct. A card on a follow-up page with a path-relative href like "beitrag/" would resolve against the news root instead of against the page it stands on. So the card parsing moves into ParseCards, which receives the URL of the page it reads, and both Url and ImageUrl resolve against that. For the first page the argument is NewsUrl, exactly today's default, so single-page results do not change.

ParseCards is an iterator that keeps the existing card body unchanged: the title check, the excerpt, the thumbnail and the date handling. The comment saying that cards without a title do not count toward max stays true, because such cards are never yielded. GetNewsAsync owns the counting, so the loop can stop in the middle of a page the moment max is reached. No further page is fetched then.

The loop itself is a while over page URLs with a visitedPages set. A page is only fetched if visitedPages.Add succeeds, so a pagination chain that points back to an earlier page ends instead of spinning. On top of that, MaxListingPages, set to 5, bounds one call. A site with a long archive and a caller passing a large max would otherwise crawl the whole archive on one refresh. The bound is checked after the cards of a page are consumed and before looking up the next link, so the first page always counts as one of the five.

NextPageUrl refuses to leave the news site. After resolving the href against the current page, it parses the result and compares its host with the host of NewsUrl, ignoring case. A "next" link to another host yields null and paging ends. I also cut the fragment with GetLeftPart(UriPartial.Query). Otherwise an href of "#" or "#top" would give a URL that differs from the current page only by its fragment, slip past the visited set, and fetch the same document again. If the result equals the current page, NextPageUrl returns null. AbsoluteUrl returns the page itself when resolution fails, so that case ends here too.

Error handling has to stay as callers know it for the first page: network errors from the shared client propagate. For follow-up pages I take a different stance. The caller has already got a usable list, and losing all of it because page three answers with an error would be worse than a shorter list. So a HttpRequestException on a later page breaks out of the loop and returns what was collected. A TaskCanceledException also breaks, but only when ct was not cancelled, which covers a client timeout. A cancellation the caller asked for still propagates as before. The first fetch stays outside any try, selected by visitedPages.Count being 1 right after the first Add.

Duplicates become likely with paging. An article can sit on the boundary of two pages when the archive shifts between requests, and many overviews repeat a featured article as a separate card. I keep a seenArticles set over the absolute Url and skip a card whose Url was already taken. This applies within a single page as well. Today two cards with the same href on one page both appear. With this change the second one is dropped, and it does not count toward max. That is a visible difference, but it is what the task asks for. A list with the same article twice is never what the list view wants. Comparison is ordinal, because paths are case-sensitive.

The max semantics stay intact. The check still runs after adding, so a max of 0 or less still returns the first titled card, and I keep that comment next to the check. Instead of break it now returns directly, because it sits inside the inner loop over a page's cards and must end the outer loop too.

Here is an example. A listing has eight titled cards and a head link rel="next" with href "/news/page/2/". The second page has six cards, the first of which repeats the last article of page one. With max 12, the present code returns the eight cards of page one. The new code returns those eight, then fetches page two resolved against the listing page, skips the repeated card, and adds four more before it reaches 12. A second example is a single listing page with two cards, no next link, and a call with max 2, which is what the tests do. Both versions return the same two items, and the new code never looks for a next link because it returns as soon as the second card is added.

Nothing else in the class needs to change. GetArticleAsync works on one item's Url and does not care which listing page the item came from. AbsoluteUrl keeps its signature and its default parameter, and the card code now passes the page explicitly. The header comment describes a single page and a blanket propagation of network errors. I update it to mention paging and the different handling of follow-up pages, and the class summary to mention paging.

Tests should pin down several cases. Cards from a second page are appended when the first page has fewer than max. Paging stops when max is reached mid-page without fetching further pages. A next link to another host is ignored. A next link pointing back to the first page does not cause a second fetch. A failing second page yields the first page's items instead of an exception. A relative card href on the second page resolves against that page. A repeated card URL appears once. The existing two-card test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Scrapes the news listing page and single article pages with regular expressions into NewsItem
+ * Scrapes the news listing pages and single article pages with regular expressions into NewsItem
  * and NewsArticle objects. GetNewsAsync reads each card anchor for title, excerpt, link, thumbnail
- * and date; GetArticleAsync splits one article page's body into typed blocks. Every captured
+ * and date, and follows the listing's rel="next" link to further pages until enough cards are
+ * collected; GetArticleAsync splits one article page's body into typed blocks. Every captured
  * fragment passes through Clean, and links and images pass through AbsoluteUrl. Network errors
- * from the shared client propagate to the caller.
+ * from the shared client on the first listing page and on article pages propagate to the caller;
+ * a failing follow-up listing page ends paging with the cards collected so far.
  */
 using System.Globalization;
 using System.Net;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Holt News und Beiträge direkt aus der bestehenden Webseite.
+/// Die Übersicht wird über ihre „Weiter“-Links seitenweise gelesen.
 /// Kein API-Schlüssel. Hinweis: das Erscheinungsbild der
 /// Webseite kann sich ändern – nach einem Redesign ggf. die Muster unten anpassen.
 /// </summary>
@@ -23,6 +26,11 @@
 {
     public const string NewsUrl = "https://seldevia.de/news/";
     /// <summary>
+    /// Upper bound for listing pages fetched by one GetNewsAsync call, the first page included, so
+    /// a pagination loop or a very long archive cannot keep the call running.
+    /// </summary>
+    private const int MaxListingPages = 5;
+    /// <summary>
     /// Control character that stands in for br tags during cleaning; it is not whitespace, so the
     /// whitespace collapse in Clean leaves it intact.
     /// </summary>
@@ -34,6 +42,17 @@
     /// </summary>
     [GeneratedRegex("<a\\s+class=\"card[^\"]*\"\\s+href=\"(?<href>[^\"]+)\"(?<body>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex CardRegex();
+    /// <summary>
+    /// Matches opening a and link tags and captures their attributes, whatever their order, so the
+    /// next-page link is found both in the page head and in the pagination bar.
+    /// </summary>
+    [GeneratedRegex("<(?:a|link)\\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase)]
+    private static partial Regex LinkTagRegex();
+    /// <summary>True when a rel attribute lists "next" among its space-separated values.</summary>
+    [GeneratedRegex("\\brel\\s*=\\s*[\"'](?:[^\"']*\\s)?next(?:\\s[^\"']*)?[\"']", RegexOptions.IgnoreCase)]
+    private static partial Regex RelNextRegex();
+    [GeneratedRegex("\\bhref\\s*=\\s*[\"'](?<href>[^\"']+)[\"']", RegexOptions.IgnoreCase)]
+    private static partial Regex HrefRegex();
     [GeneratedRegex("background-image\\s*:\\s*url\\(['\"]?(?<url>[^'\")]+)['\"]?\\)", RegexOptions.IgnoreCase)]
     private static partial Regex ThumbRegex();
     [GeneratedRegex("<time[^>]*datetime=\"(?<dt>[^\"]+)", RegexOptions.IgnoreCase)]
@@ -74,9 +93,62 @@
 
     public async Task<List<NewsItem>> GetNewsAsync(int max = 12, CancellationToken ct = default)
     {
-        var html = await Http.Client.GetStringAsync(NewsUrl, ct);
         var items = new List<NewsItem>();
-
+        var seenArticles = new HashSet<string>(StringComparer.Ordinal);
+        var visitedPages = new HashSet<string>(StringComparer.Ordinal);
+        string? page = NewsUrl;
+
+        // A page already read ends paging, so a chain of next links that points back cannot loop.
+        while (page != null && visitedPages.Add(page))
+        {
+            string html;
+            if (visitedPages.Count == 1)
+            {
+                // Network errors on the first listing page reach the caller.
+                html = await Http.Client.GetStringAsync(page, ct);
+            }
+            else
+            {
+                try
+                {
+                    html = await Http.Client.GetStringAsync(page, ct);
+                }
+                // A broken follow-up page ends paging with the cards collected so far; a
+                // cancellation requested by the caller still propagates.
+                catch (HttpRequestException)
+                {
+                    break;
+                }
+                catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            foreach (var item in ParseCards(html, page))
+            {
+                // The same article linked by several cards, on one page or on two, counts once.
+                if (!seenArticles.Add(item.Url)) continue;
+
+                items.Add(item);
+                // The check runs after adding, so a max of 0 or less still returns the first titled
+                // card.
+                if (items.Count >= max) return items;
+            }
+
+            if (visitedPages.Count >= MaxListingPages) break;
+            page = NextPageUrl(html, page);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the cards of one listing page. Links and thumbnails resolve against that page, so
+    /// relative addresses on follow-up pages point to the right place.
+    /// </summary>
+    private static IEnumerable<NewsItem> ParseCards(string html, string page)
+    {
         foreach (Match m in CardRegex().Matches(html))
         {
             var body = m.Groups["body"].Value;
@@ -89,8 +161,8 @@
             {
                 Title = title,
                 Excerpt = Clean(ExcerptRegex().Match(body).Groups["e"].Value),
-                Url = AbsoluteUrl(m.Groups["href"].Value),
-                ImageUrl = AbsoluteUrl(ThumbRegex().Match(body).Groups["url"].Value),
+                Url = AbsoluteUrl(m.Groups["href"].Value, page),
+                ImageUrl = AbsoluteUrl(ThumbRegex().Match(body).Groups["url"].Value, page),
             };
 
             // A missing or unparsable date leaves Published unset; a value without an offset is
@@ -99,13 +171,32 @@
                     DateTimeStyles.AssumeUniversal, out var dt))
                 item.Published = dt.UtcDateTime;
 
-            items.Add(item);
-            // The check runs after adding, so a max of 0 or less still returns the first titled
-            // card.
-            if (items.Count >= max) break;
-        }
-
-        return items;
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Finds the listing's next page: the first a or link tag whose rel names "next", resolved
+    /// against the current page and without its fragment. Returns null when there is none, when it
+    /// leads off the news site's host, or when it points back to the current page.
+    /// </summary>
+    private static string? NextPageUrl(string html, string page)
+    {
+        foreach (Match m in LinkTagRegex().Matches(html))
+        {
+            var attrs = m.Groups["attrs"].Value;
+            if (!RelNextRegex().IsMatch(attrs)) continue;
+
+            var href = WebUtility.HtmlDecode(HrefRegex().Match(attrs).Groups["href"].Value).Trim();
+            if (href.Length == 0) continue;
+
+            if (!Uri.TryCreate(AbsoluteUrl(href, page), UriKind.Absolute, out var uri)) return null;
+            if (!string.Equals(uri.Host, new Uri(NewsUrl).Host, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var next = uri.GetLeftPart(UriPartial.Query);
+            return next == page ? null : next;
+        }
+        return null;
     }
 
     /// <summary>Lädt einen einzelnen Artikel mit Titelbild, Titel und aufbereitetem Text.</summary>
